When every invited friend refuses, the send-invite dialog stops its countdown and shows the refusal text with a single close button. If the player then invites another friend, or asks the same friend again, the new entry is added but the dialog stays stuck in that refused state. No countdown runs and the only choice is to close it. Re-inviting a friend also lists their name a second time.

In this state, a further invite should bring the dialog back to normal waiting with a fresh countdown and a cancel button. A friend who is invited again should keep one entry, and that entry should go back to pending.

In send mode, `InviteUser` reacts to three states. `SendInvite` appends a new `SendInfo` and calls `refreshSentNames`. `RecvAccept` and `RecvDeny` mark the first entry with a matching csn and recount. Once every entry has answered, the dialog hides. The exception is when all of them refused and `_db` is still set. Then it stops `processTimer`, hides the gauge, shows `_txtRefusal`, swaps the buttons for one "close" button and calls `_db.Apply()`. The dialog stays open until the player dismisses it.

That refused state has no way back. The `SendInvite` branch never looks at the gauge, the refusal text, the buttons or the timer. Say a friend declines and the dialog shows "refused". If the player then sends another invite, the list grows to two, one refused and one pending. The description reads "1/2", but the refusal text is still up, the gauge is hidden, no countdown runs, and the button still says close. If the new friend accepts, `_acceptedCount + _refusedCount` reaches 2 of 2 and the dialog hides. Until then the screen contradicts itself.

The second gap is in the same branch. The comment there says outright that the same friend invited twice appears twice. Take A, who refused, and is invited again. The list becomes two entries with the same csn, the name line reads "A A", and the description reads "1/2". When A's new reply arrives, both loops stop at the first csn match, and that is the old refused entry. The second entry never leaves `STATUS_SENT`, so the completion check can never pass. Asking someone again should reuse their entry and clear the old answer.

The fix has two parts. First, `SendInvite` looks for an entry with the same csn. If one exists, its status goes back to `STATUS_SENT`; otherwise a new one is added, as today. Second, the dialog remembers that it went into the all-refused state. I use a private `_allRefused` flag set next to the `_db.Apply()` that installs the close button. When a later `SendInvite` arrives and the flag is set, a private `resumeWaiting` undoes that state. It clears the flag, hides the refusal text, shows the gauge, and puts back the single cancel button with `DIALOG_BACKGROUND_BACK`. It then resets the countdown and starts `processTimer` again. The restored button keeps the same result value, and `_Callback` is still `onSendCallback`, so cancelling still ends in `HideInvite`.

I also considered deriving the state from `_refusedCount == _sendInfoList.Count` after the recount instead of keeping a flag. After a fresh invite that equality no longer holds, so the recount cannot tell me whether the refused layout was ever applied. Checking `_txtRefusal.gameObject.activeSelf` would tie logic to a view's visibility. An explicit flag, set in exactly the one place that builds the refused layout, is clearer. `initSend` clears it so each dialog starts clean.

For the fresh countdown I reuse the send-mode starting value. `show(true)` currently writes the literal 17 for send mode. I move that into a `SEND_REST_TIME` constant so `show` and `resumeWaiting` cannot drift apart. The receive value of 15 stays as it is. `resumeWaiting` sets both `_restTime` and `_restTimeMax`, then calls `refreshGauge` with the "rest_n_sec" format so the full gauge and seconds appear before the first tick, the same order `show(true)` uses. It also calls `StopCoroutine("processTimer")` before starting, so two coroutines can never run. The timer is already stopped in the refused state anyway. The comment on `_restTime` and the comment in the `RecvDeny` branch both get updated to describe the revival.

Edge cases. `_allRefused` is only set inside the `_db != null` branch, so `resumeWaiting` normally has a background to rebuild. I still check `_db` there, because a timeout nulls it and I do not want to touch a released background. Inactive dialogs never reach the switch because of the existing `activeSelf` check. Receive mode returns before all of this, so the flag is never set there. Re-inviting someone who accepted also resets them to pending. That is what a new invitation means, and the recount handles it. Deduplication may also help the first invitee: `initSend` seeds the list from the `info` passed to `ShowSendInvite`. If `CommClient` probably also reports a `SendInvite` for that same friend, today that shows the name twice, and now it collapses to one entry.

Two worked examples. In the first, A and B are invited, both refuse, and the dialog shows refused with close. The player then invites C. Today the description reads "2/3", the refusal text and close button stay, and no timer runs. With the change, the description reads "2/3", the gauge is back at 17 seconds counting down, and the button says cancel. If C accepts, 3 of 3 have answered and the dialog hides as before. In the second, A refuses and is re-invited. Today the list is "A A", the description reads "1/2", and A's next answer never completes the count. With the change, the list is "A", the description reads "0/1", and the dialog is waiting again. A later accept closes it; a later deny shows the refused state again.

A test should check several things: after all entries refuse and a new `SendInvite` arrives, the refusal text is hidden, the gauge is active, the button reads cancel and `_restTime` equals the send value. Re-inviting an existing csn leaves the list length unchanged with that entry back at `STATUS_SENT`. A partly answered list with no refused state does not restart the timer.

Callers are unaffected. `ShowSendInvite`, `ShowRecvInvite` and `HideInvite` keep their signatures and behaviour. Everything new is private, and no string keys or protocol values change.

@@ -70,8 +70,13 @@
 	private static GameInviteDialogController _dialog;
 	private List<SendInfo> _sendInfoList = new List<SendInfo>();
 	/// <summary>
+	/// Starting countdown in send mode, used by show(true) and when a new invite revives an
+	/// all-refused dialog.
+	/// </summary>
+	private const float SEND_REST_TIME = 17f;
+	/// <summary>
 	/// Seconds left and the starting value used for the gauge; show(true) resets both to 15 when
-	/// receiving or 17 when sending.
+	/// receiving or SEND_REST_TIME when sending, and resumeWaiting resets them to SEND_REST_TIME.
 	/// </summary>
 	private float _restTime = 15f;
 	private float _restTimeMax = 15f;
@@ -80,6 +85,11 @@
 	/// CommClient registration must be removed.
 	/// </summary>
 	private bool _recvInvite = true;
+	/// <summary>
+	/// Set while send mode shows the all-refused state (refusal text, close button, timer stopped),
+	/// so a further invite knows to bring the dialog back to waiting.
+	/// </summary>
+	private bool _allRefused;
 
 	void CommClient.IUIObject.UpdateFriendsList()
 	{
@@ -116,9 +126,31 @@
 			{
 				break;
 			}
-			// Each SendInvite appends an entry, so the same friend invited twice appears twice.
-			_sendInfoList.Add(new SendInfo(info));
+			// A friend already in the list is asked again rather than listed twice, so the
+			// earlier reply is cleared back to STATUS_SENT.
+			SendInfo existing = null;
+			foreach (SendInfo entry in _sendInfoList)
+			{
+				if (entry.Info.csn == info.csn)
+				{
+					existing = entry;
+					break;
+				}
+			}
+			if (existing != null)
+			{
+				existing.Status = SendStatus.STATUS_SENT;
+			}
+			else
+			{
+				_sendInfoList.Add(new SendInfo(info));
+			}
 			refreshSentNames();
+			// A new or repeated invite revives a dialog that was showing the all-refused state.
+			if (_allRefused)
+			{
+				resumeWaiting();
+			}
 			break;
 		case CommClient.InviteState.RecvAccept:
 			if (_recvInvite)
@@ -159,7 +191,7 @@
 			{
 				// Every invitee refused: the timer stops, the gauge gives way to the refusal text,
 				// and the cancel button becomes a single close button, so the player dismisses it
-				// instead of it vanishing.
+				// instead of it vanishing. A later SendInvite returns it to waiting.
 				if (_refusedCount == _sendInfoList.Count && _db != null)
 				{
 					StopCoroutine("processTimer");
@@ -170,6 +202,7 @@
 						new DialogBackground.ButtonInfo(TorchStringTable.Instance.GetString("close"), "DIALOG_BACKGROUND_BACK", true)
 					};
 					_db.Apply();
+					_allRefused = true;
 				}
 				else
 				{
@@ -224,6 +257,7 @@
 		_recvInvite = false;
 		_db = db;
 		_info = null;
+		_allRefused = false;
 		if (info != null)
 		{
 			_sendInfoList.Add(new SendInfo(info));
@@ -276,6 +310,32 @@
 	}
 
 	/// <summary>
+	/// Leaves the all-refused state: hides the refusal text, shows the gauge, restores the cancel
+	/// button and restarts the send-mode countdown from SEND_REST_TIME.
+	/// </summary>
+	private void resumeWaiting()
+	{
+		_allRefused = false;
+		if (_db == null)
+		{
+			return;
+		}
+		TorchStringTable instance = TorchStringTable.Instance;
+		_txtRefusal.gameObject.SetActive(false);
+		_gaugeRestTime.gameObject.SetActive(true);
+		_db._ButtonInfos = new DialogBackground.ButtonInfo[1]
+		{
+			new DialogBackground.ButtonInfo(instance.GetString("cancel"), "DIALOG_BACKGROUND_BACK", true)
+		};
+		_db.Apply();
+		_restTime = SEND_REST_TIME;
+		_restTimeMax = _restTime;
+		refreshGauge(instance.GetString("rest_n_sec"));
+		StopCoroutine("processTimer");
+		StartCoroutine("processTimer");
+	}
+
+	/// <summary>
 	/// show(true) fills the game-type label, description and countdown by mode and starts
 	/// processTimer; show(false) unregisters a send-mode view, stops the timer and hands the
 	/// background to DEFAULT_CALLBACK, nulling _db.
@@ -350,7 +410,7 @@
 				}
 				_txtGameType.UpdateMesh();
 				refreshSentNames();
-				_restTime = 17f;
+				_restTime = SEND_REST_TIME;
 			}
 			_restTimeMax = _restTime;
 			_txtRefusal.gameObject.SetActive(false);
